Several members of the plug-in class take more steps than their work needs. The Device setter nests its whole body inside a null test and casts through surplus parentheses. Changing hosts spells out a delegate construction for each event, both when attaching and when detaching. Accept tests the visitor's type and then converts it again, and SaveConfig names an empty dictionary only to return it. Please simplify these so the rules that matter are easy to read. Behaviour must stay exactly as it is, including which devices are ignored, cleared or rejected with an exception.

The class mostly forwards calls, so what deserves a reader's attention is the small set of decisions it makes itself: what happens to a null or unexpected device, which host events it listens to, and which visitors it answers. Today those decisions sit under syntax that adds nothing. The Device setter wraps everything in a null test, and its assignment has enough parentheses that it takes a moment to see there are two conversions, not one.

Those two conversions are the part I must not disturb. The inner as turns anything that is not a HartUniversalDevice into null, and the outer explicit cast throws for a HartUniversalDevice that is not a BrasatraDeviceWithLCD. Collapsing them into one direct cast would make an unrelated IDevice throw where it now clears the field. Collapsing them into one as would make the wrong Hart subtype clear the field silently where it now throws. So I keep both conversions and their order, drop only the surplus parentheses, and leave the comment that explains the rule beside the line.

Taking three inputs through the setter: null skips the whole body under the present lines, and under the new lines it returns at once, so device and the view are untouched in both. An IDevice that is not a HartUniversalDevice gives device equal to null, skips presenter.Device and still reaches presenter.UpdateView with null, before and after. A HartUniversalDevice of another subtype raises InvalidCastException before the assignment completes, so the old device stays in the field either way. The early return is safe because nothing follows the null test in the setter.

In SetPluginHost the same four handlers are written twice, each wrapped in an explicit delegate construction. Method group conversion builds the same delegate type from the event's declaration, so host.OnEndRead += UpdateView attaches what new EndReadHandler(UpdateView) attaches. Detaching also keeps working, because delegates of the same type compare by target and method rather than by reference; a fresh delegate removes the earlier one today and will do so afterwards. The order of attaching and detaching stays as it is.

I considered moving attach and detach into helpers, or one helper with a flag, but either would only relocate the two lists, and the flag would add a branch per event. Once each line reads as event, operator and handler, the two groups can be compared at a glance, which is what matters when someone adds an event to one and must remember the other. I also leave the start-read and start-write subscriptions in place. Whether a host raises those events safely with no subscriber still has to be checked, and that question does not belong in a change meant to alter nothing.

Accept checks visitor with is and then converts the same reference with as, so the interface name appears twice and the type is tested twice. One as into a local followed by a null test says the same thing. A visitor implementing ILCDConfiguratorPluginVisitor gets exactly one Visit call with this plug-in; any other visitor gives null and nothing happens. A null visitor is also ignored in both forms, since is yields false for null and as yields null. The local has the interface type, so the call binds to the same Visit member.

SaveConfig creates a dictionary, holds it in dConfigs, adds nothing and returns it. Returning the new instance directly keeps the contract: each call still hands back a separate, empty, non-null dictionary that the caller may fill. I don't return null or a shared instance, because either would change what a caller can do with the result.

A test should pin down the parts that a careless simplification would break. For the setter, that means the three inputs above plus a proper LCD device, which must reach both presenter.Device and presenter.UpdateView. For the host, switching from one to another should leave the first with no handlers from this plug-in and the second with one on each of the four events, and passing null should only detach. For Accept, one matching and one non-matching visitor are enough.

@@ -54,17 +54,17 @@
             set
             {
                 // A null value is ignored, which leaves the previous device and view untouched.
-                if (value != null)
-                {
-                    // For anything that is not a HartUniversalDevice, as yields null, so device
-                    // becomes null; a HartUniversalDevice of another subtype makes the explicit
-                    // cast throw InvalidCastException.
-                    device = ((LCDCommandsLib.BrasatraDeviceWithLCD)((value as HartUniversalCommandsLib.HartUniversalDevice)));
-                    if (device != null)
-                        presenter.Device = device;
-
-                    presenter.UpdateView(device);
-                }
+                if (value == null)
+                    return;
+
+                // For anything that is not a HartUniversalDevice, as yields null, so device
+                // becomes null; a HartUniversalDevice of another subtype makes the explicit
+                // cast throw InvalidCastException.
+                device = (LCDCommandsLib.BrasatraDeviceWithLCD)(value as HartUniversalCommandsLib.HartUniversalDevice);
+                if (device != null)
+                    presenter.Device = device;
+
+                presenter.UpdateView(device);
             }
         }
 
@@ -90,19 +90,19 @@
             // host and presenter.Host keep the old reference.
             if (host != null)
             {
-                host.OnStartRead -= new StartReadHandler(host_OnStartRead);
-                host.OnStartWrite -= new StartWriteHandler(host_OnStartWrite);
-                host.OnEndRead -= new EndReadHandler(UpdateView);
-                host.OnEndWrite -= new EndWriteHandler(UpdateView);
+                host.OnStartRead -= host_OnStartRead;
+                host.OnStartWrite -= host_OnStartWrite;
+                host.OnEndRead -= UpdateView;
+                host.OnEndWrite -= UpdateView;
             }
             if (pluginHost != null)
             {
                 host = presenter.Host = pluginHost;
-                host.OnStartRead += new StartReadHandler(host_OnStartRead);
-                host.OnStartWrite += new StartWriteHandler(host_OnStartWrite);
+                host.OnStartRead += host_OnStartRead;
+                host.OnStartWrite += host_OnStartWrite;
                 // Finished reads and finished writes both refresh the view from the stored device.
-                host.OnEndRead += new EndReadHandler(UpdateView);
-                host.OnEndWrite += new EndWriteHandler(UpdateView);
+                host.OnEndRead += UpdateView;
+                host.OnEndWrite += UpdateView;
             }
         }
 
@@ -127,8 +127,9 @@
         public void Accept(PluginVisitor visitor)
         {
             // Visitors that do not implement the LCD visitor interface are silently ignored.
-            if(visitor is ILCDConfiguratorPluginVisitor)
-                (visitor as ILCDConfiguratorPluginVisitor).Visit(this);
+            ILCDConfiguratorPluginVisitor lcdVisitor = visitor as ILCDConfiguratorPluginVisitor;
+            if (lcdVisitor != null)
+                lcdVisitor.Visit(this);
         }
 
         #endregion
@@ -137,9 +138,7 @@
 
         public Dictionary<string, string> SaveConfig()
         {
-            Dictionary<string, string> dConfigs = new Dictionary<string, string>();
-
-            return dConfigs;
+            return new Dictionary<string, string>();
         }
 
         public void LoadConfig(Dictionary<string, string> dValues)
